On the transfer sheet, the plain text lines, the error texts and the messages of blocking rows can only be read. Anyone who wants to pass a blocker on to a colleague or search for it has to retype it. Let users select these texts with the mouse and copy them. Also give every blocking row a "Text kopieren" button that puts the message, its details and the further hint on the clipboard as one readable text, and that shows on the button whether copying worked. The tab order should gain only this button, not every text line.

Every text line here is a plain `TextBlock`. `ErstelleTextzeile` builds one for the two string templates, and the blocking row builds two more by hand, `meldung` and `hinweis`. A `TextBlock` only draws text, so it has no selection and does not react to the copy shortcut. These lines say why a transfer cannot go ahead, which is exactly the information people want to forward, and today they have to type it again.

There are two separate needs. Sometimes a user wants a fragment, such as one number out of a message. Sometimes they want the whole blocker, which is the message, the details below it and the hint. Selection covers the first need but not the second, because a selection lives inside one text control and cannot run from `meldung` across the detail lines to `hinweis`. I therefore want both selectable lines and one copy action for each blocking row.

For the lines I use `SelectableTextBlock`. It derives from `TextBlock`, so the bindings to `TextBlock.TextProperty` keep working, and so does any code that looks for a `TextBlock`. A read-only `TextBox` would also be selectable, but it brings its own template with border and padding, and the `PsError` and `PsMessname` themes are probably written for `TextBlock`. They should still apply to the derived control, though that deserves a look in the running window.

Assigning `Theme` explicitly replaces the theme that `SelectableTextBlock` would otherwise receive, and that default theme is probably where its selection colour comes from. Without a `SelectionBrush` the user could select text and see nothing happen. I set the brush directly on the control, semi-transparent so that the letters stay legible, and add the I-beam cursor as a hint that the text can be selected.

Three places need the same control, so it should be built only once. `meldung` and `hinweis` already differ from the lines of `ErstelleTextzeile` in just three ways: the theme key, the left margin and the binding path. I add an overload of `ErstelleTextzeile` that takes the key, the binding and the indent. The one-argument form stays and passes an empty `Binding` and an indent of 0, so its existing callers keep compiling. The layout values do not move: `meldung` passes 0 and still gets a margin of 0, 0, 0, 3, while `hinweis` passes 12 and still gets 12, 0, 0, 3.

A `SelectableTextBlock` can take focus by default, which would make every message and every detail line a tab stop. On a sheet with many blockers, a keyboard user would have to step through all of them to reach the next button. I set `IsTabStop` to false, so a click still focuses the line and the copy shortcut works there, while Tab skips it. Keyboard users can still copy a blocker, because the new button is an ordinary tab stop. A line from the two string templates outside a blocking row remains copyable by mouse only, which I accept.

The button goes next to `aktion` in a horizontal panel, after it, so the action is still reached first. `aktion` is bound to `ZeigeKnopf` and may be hidden, whereas the copy button is always visible, because every blocker has at least a message. The panel's spacing of 12 applies only between visible children, so the copy button sits flush left when the action is absent. The visible cost is that a row without an action becomes taller by the button height of 32 and its top margin of 6. I find that acceptable, and a button that appears only on hover would be unreachable by keyboard.

The copied text should match what the row shows. It starts with `Text`, adds one indented line per entry if `HatEintraege` is true, and adds `Weitertext` only if `HatWeitere` is true, which is the same flag that controls the visibility of `hinweis`. Take a row with the message "Gewicht fehlt", the entries "Position 3" and "Position 7", and `HatWeitere` false. Today nothing in that row can be copied. With the change, the clipboard holds three lines: "Gewicht fehlt", then "  Position 3", then "  Position 7". If the same row has `HatWeitere` true and a `Weitertext` of "und 4 weitere", that becomes a fourth line with the same two-space indent. A row with neither entries nor hint yields only the message, without a trailing line break.

I considered putting a copy command on the row model beside `SpringeCommand`. The clipboard, however, belongs to the window, and the model would need a service just to reach it. In the view, `TopLevel.GetTopLevel` returns the window from the button itself. The handler reads the button's `DataContext` at the time of the click, which follows the same source as the bindings in the row.

Writing to the clipboard is asynchronous and can fail, for instance while another program holds it. An exception that escapes an async event handler can bring down the whole application, which is far too much for a failed copy. The handler therefore catches it and changes the button text to "Kopieren nicht möglich". On success the text becomes "Kopiert". Both texts stay until the row is built again or the button is clicked once more, and a repeated click simply copies again. If there is no clipboard at all, the click does nothing and the label stays as it is.

One thing still has to be checked. `SelectableTextBlock` handles the mouse press itself, so a line that sits inside a clickable choice would no longer pass the click on. The blocking rows do not depend on that, but if another part of this class uses the one-argument `ErstelleTextzeile` inside the choice rows, those would need a plain `TextBlock` instead.

The tests already place the view in windows of 1000 by 900 and 1200 by 900 with a model as `DataContext`, which suits this well. A new test should click "Text kopieren" on a row with entries and a hint, and compare the clipboard text line by line. A second one should use a row with only a message and expect exactly that message. I would also pin down that the message line is a `SelectableTextBlock` with `IsTabStop` false, and that `aktion` still comes before the copy button. An existing test that expects exactly one visible button per blocking row would have to be adapted.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -5,6 +7,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -42,16 +45,24 @@
     private IDataTemplate ErstelleFehlertextVorlage() =>
         new FuncDataTemplate<string>((_, _) => ErstelleTextzeile("PsError"));
 
-    private TextBlock ErstelleTextzeile(string themaSchluessel)
+    private TextBlock ErstelleTextzeile(string themaSchluessel) =>
+        // An empty binding binds to the data context itself, here the string item.
+        ErstelleTextzeile(themaSchluessel, new Binding(), 0);
+
+    private TextBlock ErstelleTextzeile(string themaSchluessel, Binding bindung, double einzug)
     {
-        var text = new TextBlock
+        var text = new SelectableTextBlock
         {
             Theme = this.FindResource(themaSchluessel) as ControlTheme,
-            Margin = new Thickness(0, 0, 0, 3),
-            TextWrapping = TextWrapping.Wrap
+            Margin = new Thickness(einzug, 0, 0, 3),
+            TextWrapping = TextWrapping.Wrap,
+            // Set here because a text theme need not define a selection colour.
+            SelectionBrush = new SolidColorBrush(Colors.SteelBlue, 0.4),
+            Cursor = new Cursor(StandardCursorType.Ibeam),
+            // A click still focuses the line, but Tab skips it and goes on to the buttons.
+            IsTabStop = false
         };
-        // An empty binding binds to the data context itself, here the string item.
-        text.Bind(TextBlock.TextProperty, new Binding());
+        text.Bind(TextBlock.TextProperty, bindung);
         return text;
     }
 
@@ -61,14 +72,7 @@
             // The bottom margin of 12 separates one blocking row from the next.
             var stapel = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
 
-            var meldung = new TextBlock
-            {
-                Theme = this.FindResource("PsError") as ControlTheme,
-                Margin = new Thickness(0, 0, 0, 3),
-                TextWrapping = TextWrapping.Wrap
-            };
-            meldung.Bind(TextBlock.TextProperty, new Binding("Text"));
-            stapel.Children.Add(meldung);
+            stapel.Children.Add(ErstelleTextzeile("PsError", new Binding("Text"), 0));
 
             var einzelheiten = new ItemsControl
             {
@@ -80,13 +84,7 @@
             einzelheiten.Bind(Visual.IsVisibleProperty, new Binding("HatEintraege"));
             stapel.Children.Add(einzelheiten);
 
-            var hinweis = new TextBlock
-            {
-                Theme = this.FindResource("PsMessname") as ControlTheme,
-                Margin = new Thickness(12, 0, 0, 3),
-                TextWrapping = TextWrapping.Wrap
-            };
-            hinweis.Bind(TextBlock.TextProperty, new Binding("Weitertext"));
+            var hinweis = ErstelleTextzeile("PsMessname", new Binding("Weitertext"), 12);
             // Hidden without a hint; otherwise its bottom margin of 3 would still leave a gap.
             hinweis.Bind(Visual.IsVisibleProperty, new Binding("HatWeitere"));
             stapel.Children.Add(hinweis);
@@ -102,11 +100,58 @@
             aktion.Bind(ContentControl.ContentProperty, new Binding("Knopftext"));
             aktion.Bind(Button.CommandProperty, new Binding("SpringeCommand"));
             aktion.Bind(Visual.IsVisibleProperty, new Binding("ZeigeKnopf"));
-            stapel.Children.Add(aktion);
+            // The action comes first in the tab order; the copy button is always shown.
+            var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+            knoepfe.Children.Add(aktion);
+            knoepfe.Children.Add(ErstelleKopierknopf());
+            stapel.Children.Add(knoepfe);
 
             return stapel;
         });
 
+    private Button ErstelleKopierknopf()
+    {
+        var kopieren = new Button
+        {
+            Theme = this.FindResource("PsQuietButton") as ControlTheme,
+            Margin = new Thickness(0, 6, 0, 0),
+            Padding = new Thickness(12, 0, 12, 0),
+            Height = 32,
+            Content = "Text kopieren"
+        };
+        kopieren.Click += async (_, _) =>
+        {
+            if (kopieren.DataContext is not Uebertragungshinderniszeile zeile
+                || TopLevel.GetTopLevel(kopieren)?.Clipboard is not IClipboard ablage)
+                return;
+            try
+            {
+                await ablage.SetTextAsync(ErstelleKopiertext(zeile));
+                kopieren.Content = "Kopiert";
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; that must not end the application.
+                kopieren.Content = "Kopieren nicht möglich";
+            }
+        };
+        return kopieren;
+    }
+
+    private static string ErstelleKopiertext(Uebertragungshinderniszeile zeile)
+    {
+        // Same order and same conditions as in the row on screen.
+        var text = new StringBuilder(zeile.Text);
+        if (zeile.HatEintraege)
+        {
+            foreach (var eintrag in zeile.Eintraege)
+                text.AppendLine().Append("  ").Append(eintrag);
+        }
+        if (zeile.HatWeitere)
+            text.AppendLine().Append("  ").Append(zeile.Weitertext);
+        return text.ToString();
+    }
+
     private IDataTemplate ErstelleWahlVorlage() =>
         new FuncDataTemplate<Uebertragungswahl>((wahl, _) => ErstelleWahlAnsicht(wahl));
 }
